A style that already has its map parameters loses them when it is deep-cloned as a CustomStyle. The clone has null parameters, so it silently draws nothing until someone assigns them again, although its source draws normally. Cloning is how a selected variant of a style is made, so this is an easy trap.

A clone should start with the same MapParameters instance as its source and be ready to draw. Later assignments on either style must not affect the other. A source without parameters still gives a clone without them, and what is serialized must not change.

CustomStyle keeps its MapParameters in a field marked NonSerialized, and the file's opening comment says that a style without parameters draws nothing. Those two facts are harmless apart, but they meet badly in CloneDeep. That method returns base.CloneDeep() cast to CustomStyle and does nothing else. The framework's default deep clone goes through serialization, as far as I know, so the one field excluded from serialization is the one that does not arrive in the clone. The field's own comment already describes that outcome for any deserialized style.

The symptom is quiet. Nothing throws; the clone simply skips drawing. The map manager derives a selected style by calling CloneDeep on an existing custom style, so the natural expectation is that the result behaves like its source. It probably gets parameters assigned somewhere before it is drawn today, but every caller has to remember that step, and forgetting it gives a missing layer with no hint about the cause.

The repair belongs in CloneDeep itself. After the base clone is made and cast, I copy the field from the source to the clone. Removing the NonSerialized attribute would also make the parameters survive, but it would put map state into every serialized style, alter the stored form, and require the parameters type to be serializable, which would still have to be checked. It would also produce a separate copy of the parameters for each clone. Leaving the attribute alone and handing the reference over avoids all of that.

Sharing the reference rather than copying the parameters is deliberate. They describe the map being drawn, not the style, and the condition style already passes its own instance straight to its inner style. Only the reference held at the moment of cloning is taken over. If the source is later given a different instance, the clone keeps the earlier one, and the reverse holds too. An owner that replaces parameters must therefore still assign them to each style it keeps, as it does now. I want the property's comment to say this, because it is the part a caller could misjudge.

Take a source whose MapParameters is an instance P. Under the present lines, with a serialization-based base clone, source.CloneDeep().MapParameters is null and the clone skips drawing. Under the new lines it is P, the very same object, and the clone can draw at once. If I then set the source to Q, the source reports Q and the clone still reports P.

Take a source whose parameters are null instead. The copy assigns null, so the clone has null parameters and keeps skipping drawing until they are set, just as its source does. The other edge is the cast: the as operator can yield null when the base clone is not a CustomStyle, and CloneDeep returns that null today. I keep that result, so the assignment has to sit behind a null check; otherwise a null return would turn into an exception. If a subclass clones in some way that already carries the field across, assigning the same reference again does no harm.

The return type and name of the method stay, so existing calls compile unchanged. CloneDeep hides the base method rather than overriding it, which means a call through a variable typed as the framework's Style still goes to the base version and does not get the handover. I accept that limit, since the calls I know of work with custom styles. The comments need attention as well: the opening one should mention what cloning does with parameters, and the field's remark should separate restoring from serialized data, where the parameters are still null, from cloning.

A test should clone a concrete style with parameters and assert that the clone's instance is the same reference, then reassign on each side and assert that the other is untouched. A second case should clone a style with null parameters and expect null. A third should serialize and deserialize a style directly and expect null parameters, which pins down that the handover happens only in CloneDeep and that the serialized form has not picked up the map state.

@@ -1,7 +1,8 @@
 /*
  * Base for ThinkGeo styles that draw using MapParameters. The framework's sealed draw overrides
  * forward to abstract overloads only once parameters are assigned, so a style without them draws
- * nothing. GetEqualityFields from subclasses drives equality, hashing and ToString.
+ * nothing. CloneDeep hands the parameters of the source to the clone, so a clone can draw whenever
+ * its source could. GetEqualityFields from subclasses drives equality, hashing and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 	public abstract class CustomStyle : Style, IDisposable
 	{
 		/// <summary>
-		/// Not serialized, so a deserialized style has null parameters and skips drawing until they
-		/// are set again.
+		/// Not serialized, so a style restored from serialized data has null parameters and skips
+		/// drawing until they are set again. CloneDeep copies the reference explicitly for the same
+		/// reason.
 		/// </summary>
 		[ NonSerialized ] private MapParameters _mapParameters;
 
+		/// <summary>
+		/// The parameters used for drawing; null means that the style draws nothing. A clone starts
+		/// with the same instance as its source, but assigning another instance to one of them later
+		/// does not affect the other.
+		/// </summary>
 		public MapParameters MapParameters { get { return _mapParameters; } set { _mapParameters = value; } }
 
 		public static Boolean operator ==( CustomStyle left, CustomStyle right ) { return Equals( left, right ); }
@@ -29,10 +36,22 @@
 		public static Boolean operator !=( CustomStyle left, CustomStyle right ) { return !( left == right ); }
 
 		/// <summary>
-		/// Returns the base clone typed as CustomStyle; the as cast yields null if that clone is
-		/// not one.
+		/// Returns the base clone typed as CustomStyle, with the map parameters of this style; the
+		/// as cast yields null if that clone is not one.
 		/// </summary>
-		public new CustomStyle CloneDeep() { return base.CloneDeep() as CustomStyle; }
+		public new CustomStyle CloneDeep()
+		{
+			var clone = base.CloneDeep() as CustomStyle;
+
+			if ( clone != null )
+			{
+				// The base clone does not carry the non-serialized field. The instance is shared, not
+				// copied, because it describes the map and not the style.
+				clone._mapParameters = _mapParameters;
+			}
+
+			return clone;
+		}
 
 		public void Dispose()
 		{
